The frustum plane extraction spells out every matrix element by hand, so the simple rule behind each plane is buried and a mistyped index is hard to spot in review. Make the extraction readable as that rule, with exactly the same planes as today.

FromViewProjection builds six planes from about forty individually written matrix elements. Left, for instance, is M14 + M11, M24 + M21, M34 + M31, M44 + M41, and the next four-term group differs only in a sign. What is really meant is short: left is the fourth column plus the first, right is the fourth minus the first, and so on for the second and third. Only the near plane states its column, and only in a trailing comment. A wrong index in one term still compiles and yields a slightly skewed plane, which is the kind of mistake a reader skims past.

I want the four columns to exist as Vector4 values named x, y, z and w, after the clip coordinate each one produces. Every plane is then one sum or difference, and near is simply z. System.Numerics already gives Vector4 componentwise operators and Plane a constructor taking a Vector4, so no new import is needed. Normalization is wrapped around all six expressions as well, so a small private helper carries it and leaves the six lines showing only what differs. Transposing the matrix and reading rows would also work, but it adds a step that hides which elements are used.

Results should not move, because each component is still the same two elements added or subtracted in the same order before the same normalization. With an identity matrix the present left plane is (0 + 1, 0, 0, 1 + 0), so (1, 0, 0, 1); the new form adds (0, 0, 0, 1) and (1, 0, 0, 0) and gets the same. With M41 set to 0.5 as well, both forms give left a D of 1.5 and right a D of 0.5. The near plane must stay the bare third column, since clip z runs from 0 to 1 here; writing w + z would be the other depth convention.

The signature and the plane order passed to the constructor stay, so the camera's GetFrustum needs nothing. A test should pin all six planes for that translated matrix rather than plain identity: identity is symmetric, so it would not reveal columns mistakenly read as rows.

@@ -46,12 +46,18 @@
     /// <summary>Extract a frustum from a view-projection matrix (Gribb/Hartmann, normalized).</summary>
     public static Frustum FromViewProjection(in Matrix4x4 m)
     {
-        Plane l = Plane.Normalize(new Plane(m.M14 + m.M11, m.M24 + m.M21, m.M34 + m.M31, m.M44 + m.M41));
-        Plane r = Plane.Normalize(new Plane(m.M14 - m.M11, m.M24 - m.M21, m.M34 - m.M31, m.M44 - m.M41));
-        Plane b = Plane.Normalize(new Plane(m.M14 + m.M12, m.M24 + m.M22, m.M34 + m.M32, m.M44 + m.M42));
-        Plane t = Plane.Normalize(new Plane(m.M14 - m.M12, m.M24 - m.M22, m.M34 - m.M32, m.M44 - m.M42));
-        Plane n = Plane.Normalize(new Plane(m.M13, m.M23, m.M33, m.M43)); // clip z in [0,1] → near plane = third column
-        Plane f = Plane.Normalize(new Plane(m.M14 - m.M13, m.M24 - m.M23, m.M34 - m.M33, m.M44 - m.M43));
+        // Matrix columns, each named after the clip-space coordinate it produces.
+        Vector4 x = new(m.M11, m.M21, m.M31, m.M41);
+        Vector4 y = new(m.M12, m.M22, m.M32, m.M42);
+        Vector4 z = new(m.M13, m.M23, m.M33, m.M43);
+        Vector4 w = new(m.M14, m.M24, m.M34, m.M44);
+
+        Plane l = NormalizedPlane(w + x);
+        Plane r = NormalizedPlane(w - x);
+        Plane b = NormalizedPlane(w + y);
+        Plane t = NormalizedPlane(w - y);
+        Plane n = NormalizedPlane(z); // clip z in [0,1] → near plane = third column
+        Plane f = NormalizedPlane(w - z);
         return new Frustum(l, r, b, t, n, f);
     }
 
@@ -79,6 +85,10 @@
         && IsInsideOutward(Bottom, box) && IsInsideOutward(Top, box)
         && IsInsideOutward(Near, box) && IsInsideOutward(Far, box);
 
+    // Plane from (normal, D) coefficients, scaled so the normal has unit length.
+    private static Plane NormalizedPlane(Vector4 coefficients)
+        => Plane.Normalize(new Plane(coefficients));
+
     // Tests the box corner farthest along the plane normal: if even that corner is behind the plane (dot<0), the whole box is outside.
     internal static bool IsInsideOutward(in Plane p, in Aabb b)
     {
